Header fields changed after an outgoing message has been started never reach the bytes that get sent. PrepareResendSeqID gives the object a new sequence number, yet the buffer still carries the old one, so a resend goes out looking like the first send. The same happens with IncKeyMsgSeq when it is called after SetHead, and with the msgLen, msgSeq, msgCmd, checkMagicNumber and tgtID setters. Once a message has a buffer, any of these changes should show up in its header bytes, leaving the body, the cursor and the header layout alone. Objects without a buffer should behave as today.

The header of an outgoing message lives in two places: the cached fields such as _msgSeq and _msgLen, and the first 20 bytes of _innerBuf. SetHead is the moment when the two agree, because it copies every cached field into the buffer. After that, nothing keeps them together. PrepareResendSeqID assigns _msgSeq from the shared counter and returns true, and its own comment admits that the bytes at offset 4 keep the old value. The property setters say the same about themselves.

That matters because the buffer is what leaves the object. Message classes in this program hand out msgHead.innerBuf as their bytes, and at least one of them calls PrepareResendSeqID on its header. So unless such a class rebuilds the whole message afterwards, the number it just drew is visible through msgSeq and absent from the packet. A method whose only job is to prepare a resend should not leave that last step to the caller.

Take a concrete case. Two messages have already been built, so msgSeqBase is 2, and a third is started with SetHead(64, 7). Its _msgSeq becomes 3 and, on a little-endian machine, bytes 4 to 7 read 03 00 00 00. Now PrepareResendSeqID runs. Under the present lines _msgSeq becomes 4 while the four bytes still read 03 00 00 00. Under the new lines the field is again 4, and the bytes become 04 00 00 00.

The length behaves the same way. After SetHead(64, 7), setting msgLen to 48 leaves the first two bytes at 40 00 today, so the getter says 48 and the packet says 64. With the setter storing what it caches, those bytes become 30 00. The command, check number and target ID have the identical gap at offsets 2, 8 and 12, and I see no reason to repair one field and leave its neighbours surprising.

IncKeyMsgSeq is the subtler member of the group. Its comment tells callers to invoke it before SetHead if the new value is to reach the wire, which is an ordering rule enforced by nothing. If the key counter is at 0 and the call comes after SetHead, _keyMsgSeq is 1 but bytes 16 to 19 stay at zero. I want either order to work. Calling it first must still behave as it does now, and it does, since SetHead keeps copying whatever _keyMsgSeq holds.

The obvious alternative is to have PrepareResendSeqID run the header-building code again. I reject it because SetHead allocates a fresh buffer from the pool and moves the cursor back to the start of the body, so the body already written would be lost from the outgoing bytes. It would also draw a second sequence number. A resend wants the same body with one field altered, so the right operation is a store of that field in place.

Another option is to defer everything and flush the header when innerBuf is read. That would make a getter write into the buffer, and it would go wrong for code that took the array reference earlier and then changes a field. Storing at the moment of change keeps the rule simple: from SetHead onwards, whatever was last assigned through these members is what the bytes say.

So I add one private helper, StoreHeadField, which copies an already encoded field to a given offset. It takes the byte array from BitConverter.GetBytes, so the ushort fields bring two bytes and the uint fields bring four, and the byte order stays the host order SetHead uses today. It never touches _curBufPos, which is important because a field may be changed halfway through writing a body, and the next Write has to continue exactly where it was.

The offsets now need names, since several members refer to them rather than one method walking a cursor. I add six private constants with the values 0, 2, 4, 8, 12 and 16, the same numbers the comment inside SetHead already gives. SetHead then stores its fields through the same helper and sets the cursor to MSG_HEAD_SIZE at the end, which is the value the six increments of 2, 2, 4, 4, 4 and 4 reach today. The layout on the wire is therefore identical, and initial building and later changes cannot drift apart.

An object without a buffer needs care. The setters and both sequence methods work today on a message that has never been through SetHead, and a received message is probably in that state. The helper returns quietly when _innerBuf is null, so these calls go on updating only the cached field. Throwing there would break callers who do nothing wrong. When SetHead later runs, it assigns the length, command, sequence, check number and target itself, just as it does now, so presetting those still has no effect, while a preset key number is still picked up.

The other odd state comes from the innerBuf setter, which can install any array. If somebody puts in an array shorter than a header, a field change that works now would begin to fail inside BlockCopy. I make the helper skip arrays shorter than MSG_HEAD_SIZE for that reason. An installed array of at least 20 bytes is treated as the message buffer, and a changed field is stored in it, which follows from that array being the one innerBuf returns.

There is one consequence I would check in the callers. The store happens in the very array that was handed out earlier, so if a sending path still holds that reference in a queue, the waiting packet takes on the new number too. Probably the bytes have been passed to the socket before anyone prepares a resend, but it is worth confirming. Copying the buffer on every resend would avoid it, though it would also leave anyone holding the earlier reference with stale bytes, which is the very thing I am removing.

Several comments become false and have to move with the behaviour: the one on PrepareResendSeqID about the old value staying at offset 4, the ordering advice on IncKeyMsgSeq, the sentence on SetHead saying that msgLen does not rewrite the bytes, and the note above the setters. I also add a sentence to the overview at the top, because the link between fields and buffer is something a reader of this class should learn early.

A test should start a message, write a few body values, and record the cursor and the bytes. After PrepareResendSeqID, bytes 4 to 7 should decode to msgSeq while every other byte and curBufPos are as recorded. The same shape serves each setter at its own offset and IncKeyMsgSeq called after SetHead at offset 16. Two more cases pin the edges: all of these calls on a fresh object with no buffer must update the field without throwing, and so must a setter used after innerBuf has been given an array of fewer than 20 bytes. Since the counters are static, the assertions should compare against msgSeq and not against fixed numbers.

@@ -3,7 +3,8 @@
  * primitive values, fixed-length UTF-8 strings, arrays and game records laid out field by field.
  * For sending, SetHead takes a pooled buffer and writes the header into it. The Write overloads
  * then append the body at a shared cursor, and each one refuses a value that would reach the
- * buffer's end. For receiving, TryGetMsgHead or TryGetMsgHeadDecrypt checks raw bytes for a
+ * buffer's end. A header field changed after SetHead is stored in that buffer as well. For
+ * receiving, TryGetMsgHead or TryGetMsgHeadDecrypt checks raw bytes for a
  * complete packet, and HeadFromByte loads the header and leaves the cursor just past it. The Read
  * overloads then pull body values from the caller's array at that cursor. Sequence numbers come
  * from static counters shared by every instance, and static helpers build MD5-based password
@@ -27,6 +28,17 @@
     public const uint FIX_CHECK_MAGIC_NUMBER = 0x6666EEEE;
 
     /// <summary>
+    /// Byte offset of each header field from the start of the send buffer. SetHead and every later
+    /// change of a header field store through these, so both use the same layout.
+    /// </summary>
+    private const int HEAD_POS_LEN = 0;
+    private const int HEAD_POS_CMD = 2;
+    private const int HEAD_POS_SEQ = 4;
+    private const int HEAD_POS_CHECK = 8;
+    private const int HEAD_POS_TGT = 12;
+    private const int HEAD_POS_KEY_SEQ = 16;
+
+    /// <summary>
     /// Both this method and GetMsgLen return the fixed header size of 20 bytes, not the length of
     /// any particular message.
     /// </summary>
@@ -88,23 +100,40 @@
     }
 
     /// <summary>
-    /// Gives this object a fresh sequence number for a resend; only the field changes, while the
-    /// bytes already in _innerBuf at offset 4 keep the old value.
+    /// Stores one encoded header field at its offset in the send buffer. The cursor does not move,
+    /// so this is safe in the middle of writing a body.
+    /// </summary>
+    private void StoreHeadField(int fieldPos, byte[] fieldBytes)
+    {
+        // Without a buffer that can hold a header there is nothing to keep in step, e.g. before
+        // SetHead; the cached field alone is enough then.
+        if (null == _innerBuf || _innerBuf.Length < MSG_HEAD_SIZE)
+        {
+            return;
+        }
+        Buffer.BlockCopy(fieldBytes, 0, _innerBuf, fieldPos, fieldBytes.Length);
+    }
+
+    /// <summary>
+    /// Gives this object a fresh sequence number for a resend. A message already built in
+    /// _innerBuf gets the new number in its header, while its body and the cursor stay as they are.
     /// </summary>
     public bool PrepareResendSeqID()
     {
         _msgSeq = ++msgSeqBase;
-        return true;
-    }
-
-    /// <summary>
-    /// Advances the shared key counter and records it here; SetHead copies whatever _keyMsgSeq
-    /// holds at that time, so call this before SetHead for the new value to reach the wire.
+        StoreHeadField(HEAD_POS_SEQ, BitConverter.GetBytes(_msgSeq));
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the shared key counter and records it here. It may be called before SetHead, which
+    /// copies _keyMsgSeq into the header, or after it, when the new value is stored directly.
     /// </summary>
     public bool IncKeyMsgSeq()
     {
         ++keyMsgSeqBase;
         _keyMsgSeq = keyMsgSeqBase;
+        StoreHeadField(HEAD_POS_KEY_SEQ, BitConverter.GetBytes(_keyMsgSeq));
 
         return true;
     }
@@ -112,8 +141,8 @@
 
     /// <summary>
     /// Starts an outgoing message and must come before any Write, because it allocates the buffer
-    /// and sets the cursor to 20. The length written is inMsgLen as given, and a later change
-    /// through msgLen does not rewrite these bytes.
+    /// and sets the cursor to 20. The length written is inMsgLen as given; a later change through
+    /// msgLen or another header setter is stored over the bytes written here.
     /// </summary>
     public bool SetHead(ushort inMsgLen, ushort inMsgCmd)
     {
@@ -127,21 +156,16 @@
         // The target ID is taken from the communication singleton at build time.
         _tgtID = MComm.CommIns.m_udpTgtID;
 
-        _curBufPos = 0;
         // Each field is stored in BitConverter's host byte order (little-endian on common
         // platforms) at offsets 0, 2, 4, 8, 12 and 16, matching what HeadFromByte reads back.
-        Buffer.BlockCopy(BitConverter.GetBytes(_msgLen), 0, _innerBuf, _curBufPos, 2);
-        _curBufPos += 2;
-        Buffer.BlockCopy(BitConverter.GetBytes(_msgCmd), 0, _innerBuf, _curBufPos, 2);
-        _curBufPos += 2;
-        Buffer.BlockCopy(BitConverter.GetBytes(_msgSeq), 0, _innerBuf, _curBufPos, 4);
-        _curBufPos += 4;
-        Buffer.BlockCopy(BitConverter.GetBytes(_checkMagicNumber), 0, _innerBuf, _curBufPos, 4);
-        _curBufPos += 4;
-        Buffer.BlockCopy(BitConverter.GetBytes(_tgtID), 0, _innerBuf, _curBufPos, 4);
-        _curBufPos += 4;
-        Buffer.BlockCopy(BitConverter.GetBytes(_keyMsgSeq), 0, _innerBuf, _curBufPos, 4);
-        _curBufPos += 4;
+        StoreHeadField(HEAD_POS_LEN, BitConverter.GetBytes(_msgLen));
+        StoreHeadField(HEAD_POS_CMD, BitConverter.GetBytes(_msgCmd));
+        StoreHeadField(HEAD_POS_SEQ, BitConverter.GetBytes(_msgSeq));
+        StoreHeadField(HEAD_POS_CHECK, BitConverter.GetBytes(_checkMagicNumber));
+        StoreHeadField(HEAD_POS_TGT, BitConverter.GetBytes(_tgtID));
+        StoreHeadField(HEAD_POS_KEY_SEQ, BitConverter.GetBytes(_keyMsgSeq));
+        // The body starts right after the header.
+        _curBufPos = MSG_HEAD_SIZE;
 
         return true;
     }
@@ -733,37 +757,57 @@
     }
 
     /// <summary>
-    /// Setters change only the cached fields; none of them rewrite the bytes already placed in
-    /// _innerBuf.
+    /// Each header setter changes the cached field and, once the message has a buffer, the same
+    /// field in the header bytes of _innerBuf.
     /// </summary>
     public ushort msgLen
     {
         get { return _msgLen; }
-        set { _msgLen = value; }
+        set
+        {
+            _msgLen = value;
+            StoreHeadField(HEAD_POS_LEN, BitConverter.GetBytes(_msgLen));
+        }
     }
 
     public uint msgSeq
     {
         get { return _msgSeq; }
-        set { _msgSeq = value; }
+        set
+        {
+            _msgSeq = value;
+            StoreHeadField(HEAD_POS_SEQ, BitConverter.GetBytes(_msgSeq));
+        }
     }
 
     public ushort msgCmd
     {
         get { return _msgCmd; }
-        set { _msgCmd = value; }
+        set
+        {
+            _msgCmd = value;
+            StoreHeadField(HEAD_POS_CMD, BitConverter.GetBytes(_msgCmd));
+        }
     }
 
     public uint checkMagicNumber
     {
         get { return _checkMagicNumber; }
-        set { _checkMagicNumber = value; }
+        set
+        {
+            _checkMagicNumber = value;
+            StoreHeadField(HEAD_POS_CHECK, BitConverter.GetBytes(_checkMagicNumber));
+        }
     }
 
     public uint tgtID
     {
         get { return _tgtID; }
-        set { _tgtID = value; }
+        set
+        {
+            _tgtID = value;
+            StoreHeadField(HEAD_POS_TGT, BitConverter.GetBytes(_tgtID));
+        }
     }
 
     /// <summary>
